The switch rewrite only accepts a chain of equality tests whose values are exactly 0 to n-1. A method that tests 1, 2 and 3, or 0, 2 and 3, is refused and keeps its chain of branches, although one switch expresses it just as well. Chains of at least three tests should also be rewritten when their values start elsewhere, including below zero, or leave gaps, provided at least half of the resulting table belongs to tested values. Untested values must still reach the default, sparser chains must still be refused, and chains over 0 to n-1 must come out as before.

The acceptance condition after the matching loop requires two things of the collected tests. There must be at least three of them, and every integer from 0 up to `cases.Count - 1` must be a key of `cases`. The comment above it says the same: {0,1,2} passes and {0,2,3} fails because 1 is missing. The second requirement is the one that is too strict, because it rejects methods that a single switch can represent correctly.

The restriction follows from how the switch is built. `spelled` starts with an `ldarg` of the selector, and `switch` comes directly after it, so the parameter itself is the table index. The label loop then reads `cases[ordinal]` for every ordinal below `cases.Count`, which would throw on a missing key. The condition therefore protects the construction, and relaxing it alone would be wrong. The condition, the index computation and the label loop have to change together.

Two inputs show the gap. With tests for 1, 2 and 3, the present condition looks for 0, does not find it, and `Run` returns false. With tests for 0, 2 and 3, it looks for 1 and also returns false. In both cases there are only a few slots to fill, and every value without a test already has a well-defined result, namely the default.

I describe the table by two numbers: the lowest tested value and the number of slots up to the highest one. A small helper, `TableRange`, computes both and decides whether the table is worth building. For {1,2,3} it gives a lowest value of 1 and 3 slots. For {0,2,3} it gives 0 and 4 slots. The minimum of three tests stays in `Run` and is evaluated first, so the helper never takes the minimum of an empty set.

A limit is needed, because without one a chain testing 0, 1 and 1000000 would produce a table of 1000001 slots. I require that the slots do not exceed twice the number of tests, which means that at least half of them belong to tested values. Three tests therefore allow up to 6 slots: {0,2,5} needs exactly 6 and is accepted, while {0,2,6} needs 7 and is refused. The limit scales with the length of the chain, which a fixed number of permitted gaps would not do.

The slot count has to be computed in `long`. For the tests `int.MinValue`, 0 and `int.MaxValue`, the 32-bit expression highest minus lowest plus one wraps around to 0, and that would pass the limit. In 64 bits the result is 4294967296, which is refused. Once the limit has passed, the count is at most twice the number of tests, so the conversion back to `int` is safe.

When the lowest value is not 0, the selector is shifted by `ldc.i4` and `sub` before the switch. The `sub` instruction wraps on overflow, and `switch` compares its operand as an unsigned number, so one comparison still covers both ends of the range. For {1,2,3}, an argument of 2 becomes 1 and selects the second slot. An argument of 0 becomes -1, which is 4294967295 when read as unsigned, so it passes the table and reaches the `br`. The same arithmetic holds for a negative lowest value.

I considered leaving out the subtraction and filling the slots from 0 up to the lowest value with the default. That saves two instructions for {1,2,3}, but it does nothing for a chain that starts at 100 and cannot work for negative values. I also considered writing a negative lowest value as an `add` of its positive counterpart. That form needs an exception for `int.MinValue`, which has no positive counterpart, whereas `sub` is correct for every lowest value. One form is easier to trust.

Gaps need a target at a point where the default has not yet been copied, so there is no default instruction to label inside the loop. The `fallback` instruction already exists there, and its operand is later set to the first default row. A gap slot can therefore point at `fallback` itself. With {0,2,3} and an argument of 1, slot 1 leads to the `br`, which leads to the default, and that is where the argument 1 ends up when none of the tests matches. The cost is one extra jump, which I accept in exchange for not having to patch the label list afterwards.

For chains that already qualify, nothing should move. When the keys are 0 to n-1, the lowest value is 0, so no subtraction is emitted. The slot count equals `cases.Count`, so every lookup succeeds and the arms are created in the same order as now. The sharing of one arm between several values also keeps working, because the lookup in `pairs` depends only on the old target and not on the slot number.

The visible effect for a caller is that `Run` now returns true and replaces the body for methods it used to leave alone. That is the purpose, but any later step that expects `switch` to follow `ldarg` immediately would probably need a look, and that still has to be checked. The shift holds two values on the stack, which is no more than an argument and a constant compared by `beq` need. The comments that speak of 0..n-1 become false, so they have to be rewritten as well.

Tests should pin down {1,2,3} with arguments 0 to 4, {0,2,3} with argument 1 returning the default, and a chain such as {-1,0,1}, where the test against 0 sits in the middle. They should also cover both sides of the limit with {0,2,5} and {0,2,6}, the extreme values that would wrap in 32 bits, and a gap combined with an arm shared by two values. For {0,1,2} a test should compare the complete instruction list, so that an unneeded subtraction would be noticed.

@@ -1,9 +1,11 @@
 /*
  * Rewrites an int-returning method whose body is a chain of equality tests of one int parameter
- * against 0..n-1 into a single switch instruction. Each test jumps to an ldc.i4/ret arm, and an
- * arithmetic default sits before the arms. Run matches the tests, using Load and Source to follow
- * the parameter through stloc/ldloc aliases, and checks the default with PureDefault. It then
- * rebuilds the instruction list. Any shape it does not match returns false before the body is
+ * against constants into a single switch instruction. The constants may start at any value and
+ * may leave gaps, as long as TableRange finds the resulting table dense enough. Each test jumps to
+ * an ldc.i4/ret arm, and an arithmetic default sits before the arms. Run matches the tests, using
+ * Load and Source to follow the parameter through stloc/ldloc aliases, and checks the default with
+ * PureDefault. It then rebuilds the instruction list, shifting the parameter when the lowest
+ * constant is not 0. Any shape it does not match returns false before the body is
  * changed.
  */
 using System;
@@ -65,9 +67,9 @@
 			branches.Add(rows[rowAt]);
 			at = rowAt + 1;
 		}
-		// Keys must be exactly 0..n-1 with n at least 3: {0,1,2} passes, but {0,2,3} fails because
-		// 1 is missing.
-		if (cases.Count < 3 || Enumerable.Any(Enumerable.Range(0, cases.Count), k => !cases.ContainsKey(k)))
+		// At least 3 keys are needed, and they must fill at least half of the table: {1,2,3} and
+		// {0,2,3} pass, but {0,2,6} fails because 3 keys would be spread over 7 slots.
+		if (cases.Count < 3 || !TableRange(cases.Keys, out var lowest, out var span))
 			return false;
 		// If no ret follows, FindIndex gives -1, Take gets a negative count, and the empty
 		// sequence makes PureDefault fail.
@@ -89,15 +91,29 @@
 			return false;
 
 		var spelled = new List<CilInstruction> { new(CilOpCodes.Ldarg, selector) };
+		// Switch numbers its slots from 0, so the lowest key is subtracted first. A selector below
+		// the lowest key wraps to a large unsigned index and misses the table, as one above the
+		// highest key does.
+		if (lowest != 0)
+		{
+			spelled.Add(new CilInstruction(CilOpCodes.Ldc_I4, lowest));
+			spelled.Add(new CilInstruction(CilOpCodes.Sub));
+		}
 		var sw = new CilInstruction(CilOpCodes.Switch);
 		var fallback = new CilInstruction(CilOpCodes.Br);
 		spelled.Add(sw);
 		spelled.Add(fallback);
 		var labels = new List<ICilLabel>();
 		var pairs = new List<(CilInstruction, CilInstruction)>();
-		for (var ordinal = 0; ordinal < cases.Count; ordinal++)
-		{
-			var old = cases[ordinal];
+		for (var slot = 0; slot < span; slot++)
+		{
+			// A gap between the keys has no arm. Its slot goes to the br after the switch, which
+			// leads to the default.
+			if (!cases.TryGetValue(lowest + slot, out var old))
+			{
+				labels.Add(fallback.CreateLabel());
+				continue;
+			}
 			// An arm targeted by several values is emitted once, and those values share its label.
 			var copy = pairs.FirstOrDefault(p => p.Item1 == old).Item2;
 			if (copy is null)
@@ -127,8 +143,8 @@
 			}
 			spelled.Add(instruction);
 		}
-		// Qq indexes the first copied default row, so values outside 0..n-1 fall through to the
-		// default.
+		// Qq indexes the first copied default row. Values outside the table fall through the switch
+		// to this br and gap slots jump to it, so both reach the default.
 		fallback.Operand = spelled[qq].CreateLabel();
 		body.Instructions.Clear();
 		foreach (var instruction in spelled)
@@ -175,6 +191,23 @@
 	}
 
 	/// <summary>
+	/// Finds the table that covers all tested values: lowest is the value of slot 0, and span is
+	/// the number of slots up to the highest value. Gives false when fewer than half of the slots
+	/// would belong to a tested value. For example, {-1,0,2} gives lowest -1 and span 4.
+	/// </summary>
+	private static bool TableRange(ICollection<int> values, out int lowest, out int span)
+	{
+		lowest = values.Min();
+		span = 0;
+		// Counted as long, because the distance between two int32 values can overflow int32.
+		var slots = (long)values.Max() - lowest + 1;
+		if (slots > values.Count * 2L)
+			return false;
+		span = (int)slots;
+		return true;
+	}
+
+	/// <summary>
 	/// Simulates stack depth: int32 ldarg and ldc.i4 push one, add/sub/mul and and/or/xor pop two
 	/// and push one, and anything else rejects. The unsigned subtraction folds each range check
 	/// into one compare. For example, ldarg.0; ldc.i4 -3; add goes 1, 2, 1, which passes because
